In the product print form's filter grid, the fields whose value is always typed (P_Country, Model, Makan, Description, SarfaslName, AnbarAddress and AnbarDesc) each go through their own full copy of the same steps: prompt, cancel check, write to the row, focus move. AnbarAddress and AnbarDesc even repeat copies that already exist with identical settings. A correction to one copy is easily missed in the others, and the fields drift apart. These steps should exist once for typed fields, and fields with the same settings should share them. Users must see exactly today's prompts, stored values and cancel behaviour.

The handler for the grid button switches on the field key, and for the typed fields each section does the whole job itself. It builds an AdvancedPrintColorButtonClickForm, leaves the switch if the result is not OK, writes retValue as text into ConditionValue, moves Col to 0 and back, and queues an Enter keystroke. Five sections do this: the P_Country, Model and Makan group, Description, SarfaslName, AnbarAddress and AnbarDesc.

When I compare those five sections, only the first of the two numbers handed to the dialog varies. It is 100 for the P_Country group and AnbarAddress, 500 for Description and AnbarDesc, and 60 for SarfaslName. The second number is 1 everywhere, the option list is always empty, and the label is always the field text, a space, the condition text and " : ". So there are three distinct behaviours spread over five full copies.

The cause is simply that the steps have no home of their own, so each field had to carry them along. Nothing is wrong with the result today. The weakness is in what happens at the next change. If the width for descriptions has to go from 500 to 600, changing the Description section alone leaves AnbarDesc at 500, and the only warning is a comment saying that the two use the same arguments. The same holds for the focus steps, where a fix would have to be made five times.

I want two things: one method that carries out the prompt for a typed value, and stacked labels for keys that share a size. The method, PromptForConditionText, takes only the size, because that is the only thing that differs. AnbarAddress joins the P_Country group, and AnbarDesc joins Description. SarfaslName keeps its own section, since no other typed field here uses 60, but it calls the same method.

Stacked labels alone would be the smaller step, and the P_Country group already works that way. They would remove the two exact repeats but still leave three complete copies of the sequence, for 100, 500 and 60. A single section for all seven keys with an inner choice of size would avoid a new method, but it would need a second test on the field key inside a switch that has just made that test. A small method with the size as its argument reads better and keeps the switch about choosing.

I also consider giving the method the second number and the option list as parameters, so that it could serve any prompt. The neighbouring comments mention prompts with 13, 2 and with 13, 5, so there are other shapes in this switch. I leave those alone. A three-parameter version would put bare numbers back at each call, while a method for typed text can fix the 1 and the empty list and say plainly what it is for.

Take a row where the field text is Model, the condition text is X, and the user types abc and presses OK. Today the label is "Model X : ", the dialog gets 100 and 1, and ConditionValue becomes abc, followed by the column reset and the Enter keystroke. With the new lines the Model label calls PromptForConditionText(100), which builds the same label, passes 100 and 1, writes abc and performs the same steps in the same order.

Now take AnbarDesc with a cancelled dialog. Today its own section passes 500 and 1, sees a result other than OK and breaks, so no cell is written and no key is sent. Afterwards the key lands in the section shared with Description, the method passes 500 and 1, and it returns at the same check. Control comes back to the break after the call, and the row is as it was.

That early exit is the one place where the control flow takes a different form. A break inside the new method has nothing to leave, so it has to be a return. Since every call is followed directly by the break of its section, returning early and returning at the end both lead out of the switch with nothing run in between. No flag or return value is needed to tell the two apart.

Moving AnbarAddress and AnbarDesc further up the switch is safe, because a switch on strings selects by exact match and the order of the labels carries no meaning. Each key must still appear only once, so their old sections have to go completely; a leftover label would be a compile error, not a silent fault. None of the typed sections declares a local of its own, so the shared scope of the switch block loses nothing either.

The method has its own local for the dialog instead of using the Search variable of the handler. That keeps the lifetime as short as it is now, with one instance per click. The argument that was a literal becomes an int parameter. The constructor probably takes an int there, which the build settles at once; a narrower type would accept a literal 100 but not an int variable. The label, the blank second argument and the fresh list are built as before.

Some comments have to follow. The summary of the handler says that a cancelled dialog breaks out of the switch, which no longer describes the typed fields exactly, and the note on Search says that each case builds its own dialog. Both need wording that allows for the new method. The comment on the P_Country group counts three keys and must count four, and the one on Description points to an AnbarDesc section below that will be gone. The comment on AnbarAddress goes with its section.

I leave some behaviour alone on purpose. The answer is still stored exactly as retValue.ToString() gives it, with no trimming and no check for blank text, because a blank filter may be intended. IdValue is not written for these fields today, and the method does not write it either; I say so in its summary so that nobody expects a lookup-style write from it. The form is created elsewhere through its parameterless constructor, and a new private method does not affect that.

Checks should pin down the seven keys one by one. For each, the dialog must receive the right size, 100 for P_Country, Model, Makan and AnbarAddress, 500 for Description and AnbarDesc, and 60 for SarfaslName, with 1 as the second number and an empty list. After OK, ConditionValue must hold the answer and the current column must be ConditionValue again; after cancel, the row must be untouched. The dialog is modal and the key goes through SendKeys, so this is probably a manual pass over the form, with AnbarAddress and AnbarDesc deserving the closest look because they change section.

@@ -25,13 +25,13 @@
         /// Runs for a button click in any column of gridEX_Where, but acts only for the
         /// ConditionValue column of the current row. Data goes one way, from the dialog result into
         /// the row's cells; nothing is returned. Each branch that writes a value ends with the same
-        /// column reset and Enter sequence. A cancelled dialog breaks out of the switch before any
-        /// cell is touched.
+        /// column reset and Enter sequence, in the case itself or in PromptForConditionText. A
+        /// cancelled dialog leaves the switch before any cell is touched.
         /// </summary>
         private void gridEX_Where_ColumnButtonClick(object sender, ColumnActionEventArgs e)
         {
-            // Declared once and assigned inside whichever case runs; each case builds its own
-            // dialog, so no instance outlives a single click.
+            // Assigned by the cases that build a prompt themselves; the typed-text fields build
+            // theirs in PromptForConditionText. No instance outlives a single click.
             AdvancedPrintColorButtonClickForm Search;
 
             // Both FieldName and Condition must show non-empty text, so a half-filled row gets no
@@ -346,63 +346,23 @@
                         gridEX_Where.Col = gridEX_Where.RootTable.Columns["ConditionValue"].Index;
                         SendKeys.Send("{ENTER}");
                         break;
-                    // Three field keys share one prompt with 100, 1; the stacked case labels run
+                    // Four field keys share one prompt with 100, 1; the stacked case labels run
                     // the same section for each key.
                     case "P_Country":
                     case "Model":
                     case "Makan":
-
-                        Search = new AdvancedPrintColorButtonClickForm(gridEX_Where.CurrentRow.Cells["FieldName"].Text +
-                                                                       " " + gridEX_Where.CurrentRow.Cells["Condition"].Text +
-                                                                       " : ", "", 100, 1, new List<string>());
-
-                        if (Search.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                        {
-                            break;
-                        }
-
-                        gridEX_Where.SetValue("ConditionValue", Search.retValue.ToString());
-
-                        gridEX_Where.Col = 0;
-                        gridEX_Where.Col = gridEX_Where.RootTable.Columns["ConditionValue"].Index;
-                        SendKeys.Send("{ENTER}");
-                        break;
-                    // Description gets the prompt with 500, 1; AnbarDesc below uses the same
-                    // arguments.
+                    case "AnbarAddress":
+                        PromptForConditionText(100);
+                        break;
+                    // Description and AnbarDesc share the prompt with 500, 1.
                     case "Description":
-
-                        Search = new AdvancedPrintColorButtonClickForm(gridEX_Where.CurrentRow.Cells["FieldName"].Text +
-                                                                       " " + gridEX_Where.CurrentRow.Cells["Condition"].Text +
-                                                                       " : ", "", 500, 1, new List<string>());
-
-                        if (Search.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                        {
-                            break;
-                        }
-
-                        gridEX_Where.SetValue("ConditionValue", Search.retValue.ToString());
-
-                        gridEX_Where.Col = 0;
-                        gridEX_Where.Col = gridEX_Where.RootTable.Columns["ConditionValue"].Index;
-                        SendKeys.Send("{ENTER}");
+                    case "AnbarDesc":
+                        PromptForConditionText(500);
                         break;
                     // SarfaslName takes a prompt with 60, 1 for every condition; unlike
                     // ProductName there is no picker alternative.
                     case "SarfaslName":
-                        Search = new AdvancedPrintColorButtonClickForm(gridEX_Where.CurrentRow.Cells["FieldName"].Text +
-                                                                       " " + gridEX_Where.CurrentRow.Cells["Condition"].Text +
-                                                                       " : ", "", 60, 1, new List<string>());
-
-                        if (Search.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                        {
-                            break;
-                        }
-
-                        gridEX_Where.SetValue("ConditionValue", Search.retValue.ToString());
-
-                        gridEX_Where.Col = 0;
-                        gridEX_Where.Col = gridEX_Where.RootTable.Columns["ConditionValue"].Index;
-                        SendKeys.Send("{ENTER}");
+                        PromptForConditionText(60);
                         break;
                     // These nine keys share one prompt with 13, 2. The result is stored as text,
                     // so any number formatting comes from the dialog, not from this handler.
@@ -449,40 +409,6 @@
                         gridEX_Where.Col = gridEX_Where.RootTable.Columns["ConditionValue"].Index;
                         SendKeys.Send("{ENTER}");
                         break;
-                    // Same arguments as the P_Country, Model and Makan case; only the field key
-                    // differs.
-                    case "AnbarAddress":
-                        Search = new AdvancedPrintColorButtonClickForm(gridEX_Where.CurrentRow.Cells["FieldName"].Text +
-                                                                       " " + gridEX_Where.CurrentRow.Cells["Condition"].Text +
-                                                                       " : ", "", 100, 1, new List<string>());
-
-                        if (Search.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                        {
-                            break;
-                        }
-
-                        gridEX_Where.SetValue("ConditionValue", Search.retValue.ToString());
-
-                        gridEX_Where.Col = 0;
-                        gridEX_Where.Col = gridEX_Where.RootTable.Columns["ConditionValue"].Index;
-                        SendKeys.Send("{ENTER}");
-                        break;
-                    case "AnbarDesc":
-                        Search = new AdvancedPrintColorButtonClickForm(gridEX_Where.CurrentRow.Cells["FieldName"].Text +
-                                                                       " " + gridEX_Where.CurrentRow.Cells["Condition"].Text +
-                                                                       " : ", "", 500, 1, new List<string>());
-
-                        if (Search.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                        {
-                            break;
-                        }
-
-                        gridEX_Where.SetValue("ConditionValue", Search.retValue.ToString());
-
-                        gridEX_Where.Col = 0;
-                        gridEX_Where.Col = gridEX_Where.RootTable.Columns["ConditionValue"].Index;
-                        SendKeys.Send("{ENTER}");
-                        break;
 
                     // Kasri and Mazad each pass a one-item option list with 13, 5, the same shape
                     // as IsActive.
@@ -526,5 +452,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the prompt for a field whose value is always typed and, on OK, stores the answer
+        /// as text in ConditionValue of the current row. size is the first of the two numbers
+        /// given to the dialog; the second is always 1. IdValue is not written, and a cancelled
+        /// dialog leaves the row unchanged.
+        /// </summary>
+        private void PromptForConditionText(int size)
+        {
+            AdvancedPrintColorButtonClickForm prompt =
+                new AdvancedPrintColorButtonClickForm(gridEX_Where.CurrentRow.Cells["FieldName"].Text +
+                                                      " " + gridEX_Where.CurrentRow.Cells["Condition"].Text +
+                                                      " : ", "", size, 1, new List<string>());
+
+            if (prompt.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            gridEX_Where.SetValue("ConditionValue", prompt.retValue.ToString());
+
+            gridEX_Where.Col = 0;
+            gridEX_Where.Col = gridEX_Where.RootTable.Columns["ConditionValue"].Index;
+            SendKeys.Send("{ENTER}");
+        }
     }
 }
